Once the flying monster is triggered, it shoots on a fixed beat until it dies, whatever is going on around it. It keeps firing when no persona is left, fires even if its body has not finished turning, and can come back from a respawn still turned and still tracking. Make the attack follow its target. A due shot should wait briefly for the body to line up, and should not leave while nobody is there. After about a second with no persona the monster should give up, turn back to its starting pose and be open to triggering again. Every spawn should start at rest.

The attack today rests on two booleans and one self-renewing timer call. The trigger sets `_activeAttack` and `_isAnim` and schedules `_Attack`; `_Attack` fires and schedules itself again. Of the lines I am concerned with, only the death branch clears `_activeAttack` and cancels the pending call. So the cycle has one way in and one way out, and nothing about the target has any say in it after the first contact.

The first consequence is shooting at nobody. `Update` does check `Persona.instCounter.Count > 0` before it turns the body, but `_Attack` makes no such check. When the count falls to zero the body freezes at its last angle and a projectile still leaves every `timeAttack` seconds. Nor can the monster settle and be triggered afresh, because `_isAnim` stays true until the next `OnSpawn`.

The second is that turning and firing do not know about each other. `_Attack` takes `_trMove.localRotation` as it happens to be when the timer runs out. Take a body at 0 degrees whose target is at 270, a turn of 90 degrees. At 60 frames per second each frame closes about a sixth of what remains. With the default `timeAttack` of 1 the remainder is negligible by the first shot, so that case is fine.

With `timeAttack` tuned to 0.1, though, only about six frames pass, and roughly 30 degrees of the turn are still open. The shot leaves near 300 degrees, which gives a direction of about (-0.87, -0.5), when the aim calls for (-1, 0). `timeAttack` is a public tuning value, so a faster monster quietly becomes one that misses its own aim.

The third is reuse. `OnSpawn` resets `_isAnim` but neither `_activeAttack` nor the body's rotation. If an instance goes away in mid-attack and is spawned again, `Update` starts tracking a persona before anyone touches the trigger, from whatever angle the previous life ended on. A shot left on the timer could fire too, unless the base class clears the timer, which I would still have to check.

I could patch each of these with another flag, but the two booleans already overlap and a third would make the combinations harder to reason about. I prefer one `_attackState` with four values: `Rest`, `Aim` while the timer runs, `Ready` when a shot is due, and `Return` while the body turns back. `_isEngaged` covers the middle two and takes over the job `_isAnim` did in the trigger.

The timer callback then only moves `Aim` to `Ready`, and `Update` decides when the shot leaves. That puts the firing decision right after the turn for the same frame, so the angle it compares is current. At the default timing the projectile leaves in the same frame the timer elapses or the next one, provided the body is lined up. The firing code itself moves to `_Shoot` with its sounds, animation and broadcast as they are, and the next interval still counts from the moment of firing.

Lining up cannot mean exact equality, because the body eases and always trails a moving target a little. I accept anything within `angleAim`, 5 degrees by default. In the 0.1 second example the body gets under 5 degrees after about sixteen frames, so the shot leaves at roughly 0.27 seconds and close to the intended line. A target that sweeps quickly might keep the lag above 5 degrees for good, so `timeAimMax` limits the wait to half a second, after which the shot goes regardless. Setting that limit to zero gives firing on the beat again whenever a persona exists.

For losing the target I considered ending the attack when the persona leaves the trigger. I do not want that: the trigger may well be a narrow strip that merely wakes the monster, and leaving it would then end an attack that should go on. An empty `Persona.instCounter` is unambiguous, and it is the test the turning code already uses before asking for the first persona. I add a grace of `timeLose`, one second, because the count might touch zero briefly when one persona replaces another. During that gap a due shot is held, not dropped.

When the grace runs out, the pending call is cancelled, the wait animation starts and the body eases back to the rotation recorded in `Awake`. Within half a degree it snaps to that rotation and the state becomes `Rest`. Having `Return` as its own state means a resting monster never has its rotation written by this code. A persona that enters the trigger during the turn back engages the monster immediately, since `Return` does not count as engaged.

For respawns, `OnSpawn` sets the state to `Rest` and restores the recorded rotation. I deliberately leave the timer alone there, since I would have to confirm how the base class sets it up and clears it. It is not needed either: `_Attack` returns unless the state is `Aim`, so a leftover call does nothing, and `_ScheduleAttack` cancels any pending call before it adds its own. A leftover therefore cannot shorten the first interval of a new engagement.

Death goes through `_CancelShot` and sets `Rest`, so `Update` has nothing to do for a dead body and it keeps the angle it died at. The explode animation is not overridden, because after a spawn the wait animation is played only when the monster gives up, and a dead monster can no longer reach that point. The `_isAlive` check in the trigger still prevents a dead monster from being engaged.

The code that builds these monsters adds the component at run time and fills in the effects, the level settings and the shot prefab. It will know nothing of the three new values, so their defaults have to be sensible by themselves, and they are plain public fields beside `timeAttack` for anyone who wants to tune them. No existing public member changes its name or type. The class comment describes `_isAnim` and a self-rescheduling `_Attack`, so it has to be rewritten as well.

A test should pin four things. With `timeAttack` at 0.1 and a wide turn, the first projectile's angle is within 5 degrees of the target or the half-second limit has passed. With the persona count at zero no projectile appears, and after a second the body returns to its starting rotation. A persona entering afterwards gets a shot again after `timeAttack`. An instance respawned in mid-attack stays still and silent until its trigger is entered. The existing playthrough that looks for a monster of this type is a useful check that the ordinary encounter still works.

@@ -1,9 +1,10 @@
 /*
  * A flying monster trap that picks its armour skin and life from a difficulty-matched setting,
  * takes damage from taps, held touches, guns and bombs, and starts shooting once a Persona enters
- * its trigger. Update turns the body toward a point 600 units to the right of the first persona
- * while attacking, and _Attack reschedules itself on the timer every timeAttack seconds. Death
- * stops the attack cycle, and _isAnim limits the trigger to starting that cycle once per spawn.
+ * its trigger. While engaged, Update turns the body toward a point 600 units to the right of the
+ * first persona. The timer readies a shot timeAttack seconds after the previous one, and Update
+ * fires it once the body has lined up or has waited long enough. When no persona is left the
+ * monster gives up, turns back to its rest pose and can be engaged again. Death stops the cycle.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,16 +16,31 @@
 
 	public float speed = 1000f;
 	public float timeAttack = 1f;
+	// A readied shot leaves once the body is within angleAim degrees of its target, or after
+	// timeAimMax seconds of waiting for that.
+	public float angleAim = 5f;
+	public float timeAimMax = 0.5f;
+	// Seconds without any persona before the monster gives up.
+	public float timeLose = 1f;
+
+	enum AttackState {
+		Rest,	// waiting for a persona to enter the trigger
+		Aim,	// tracking the target while the timer runs
+		Ready,	// a shot is due and waits for the body to line up
+		Return	// the target is gone, the body turns back to its rest pose
+	}
 
 	Trap_19_RunMonster.LevelSetting _setting;
-	bool _isAnim;
+	AttackState _attackState;
 	Transform _trMove;
 	Transform _trSkeletonSprite;
 	float _life;
 	short _id;
 	public GameObject copyObj;
 	Transform _trAttackPoint;
-	bool _activeAttack;
+	float _timeReady;
+	float _timeNoTarget;
+	Quaternion _qRest;
 	Quaternion _qTarget;
 	float _offsetTragetX = 600f;
 	float _speedRotate = 10f;
@@ -40,12 +56,16 @@
 		SpriteSelect(_trSkeletonSprite.GetComponent<Spine.Unity.SkeletonAnimation>());
 
 		_trAttackPoint = _trMove.Find("Point");
+		_qRest = _trMove.localRotation;
 	}
 
 	protected override void OnSpawn() {
 		base.OnSpawn();
 
-		_isAnim = false;
+		// A reused instance may have gone away in the middle of an attack, so both the cycle and
+		// the body start from rest. _Attack ignores a call left on the timer.
+		_attackState = AttackState.Rest;
+		_trMove.localRotation = _qRest;
 		SpritePlay("wait", true);
 		SpritePlayCustom("wings", true, 2, 1f);
 
@@ -79,19 +99,10 @@
 	protected override void Update() {
 		base.Update();
 
-		if (Persona.instCounter.Count > 0) {
-			if (_activeAttack) {
-				Vector3 targetPos = Persona.GetInstByFirstPosition().transform.localPosition + new Vector3(_offsetTragetX, 0, 0);
-				// The direction angle, less 180 and normalised, is clamped to 91..269 and then
-				// turned by 150 degrees; e.g. a clamped 180 gives a z rotation of 330.
-				_qTarget = Quaternion.AngleAxis((Mathf.Clamp(Helpers.ClampRot((targetPos - _trMove.position).Angle2D() - 180), _angleMin, _angleMax)) + 90 + 30 + 30, Vector3.forward);
-
-				if(_qTarget != _trMove.localRotation) {
-					// Each frame closes a fraction deltaTime * 10 of the remaining turn, about 17
-					// percent at 60 fps, so the body eases toward the target.
-					_trMove.localRotation = Quaternion.Lerp(_trMove.localRotation, _qTarget, Time.deltaTime * _speedRotate);
-				}
-			}
+		if (_isEngaged) {
+			_UpdateAttack();
+		} else if (_attackState == AttackState.Return) {
+			_UpdateReturn();
 		}
 	}
 
@@ -145,11 +156,9 @@
 			sounds.Play("Dead", AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
 			effectExplode.Spawn(transform.position, Quaternion.identity);
 
-			_activeAttack = false;
 			// Cancelling the pending shot keeps a dead monster from firing again.
-			if(_timer.IsInvoke(_Attack)) {
-				_timer.CancelInvoke(_Attack);
-			}
+			_CancelShot();
+			_attackState = AttackState.Rest;
 
 			Reference.level.DestroyMonster(transform.position, _id);
 			Reference.level.TryMorphMonster(_trMove.position + new Vector3(0, -100, 0));
@@ -174,19 +183,13 @@
 
 
 	void OnTriggerEnter2D(Collider2D col) {
-		if (_isAlive && !_isAnim) {
+		if (_isAlive && !_isEngaged) {
 			Persona pr = col.GetComponent<Persona>();
 
-			if (pr != null && !_isAnim) {
-				_activeAttack = true;
-				if (_timer.IsInvoke(_Attack)) {
-					_timer.CancelInvoke(_Attack);
-				}
-				// Any pending shot is replaced, so the first shot comes timeAttack seconds after
-				// contact.
-				_timer.Invoke(_Attack, timeAttack);
-
-				_isAnim = true;
+			if (pr != null) {
+				// The first shot is due timeAttack seconds after contact.
+				_timeNoTarget = 0f;
+				_ScheduleAttack();
 			}
 		}
 	}
@@ -196,7 +199,77 @@
 		get { return _life > 0; }
 	}
 
+	bool _isEngaged {
+		get { return _attackState == AttackState.Aim || _attackState == AttackState.Ready; }
+	}
+
+	void _UpdateAttack() {
+		if (Persona.instCounter.Count <= 0) {
+			// A short gap without personas is waited out, and a due shot is held meanwhile.
+			_timeNoTarget += Time.deltaTime;
+			if (_timeNoTarget >= timeLose) {
+				_CancelShot();
+				_attackState = AttackState.Return;
+				SpritePlay("wait", true);
+			}
+			return;
+		}
+		_timeNoTarget = 0f;
+
+		Vector3 targetPos = Persona.GetInstByFirstPosition().transform.localPosition + new Vector3(_offsetTragetX, 0, 0);
+		// The direction angle, less 180 and normalised, is clamped to 91..269 and then
+		// turned by 150 degrees; e.g. a clamped 180 gives a z rotation of 330.
+		_qTarget = Quaternion.AngleAxis((Mathf.Clamp(Helpers.ClampRot((targetPos - _trMove.position).Angle2D() - 180), _angleMin, _angleMax)) + 90 + 30 + 30, Vector3.forward);
+		_TurnTo(_qTarget);
+
+		if (_attackState == AttackState.Ready) {
+			_timeReady += Time.deltaTime;
+			// The body always trails a moving target a little, so the wait is limited.
+			if (Quaternion.Angle(_trMove.localRotation, _qTarget) <= angleAim || _timeReady >= timeAimMax) {
+				_Shoot();
+			}
+		}
+	}
+
+	void _UpdateReturn() {
+		_TurnTo(_qRest);
+
+		if (Quaternion.Angle(_trMove.localRotation, _qRest) < 0.5f) {
+			_trMove.localRotation = _qRest;
+			_attackState = AttackState.Rest;
+		}
+	}
+
+	void _TurnTo(Quaternion target) {
+		if (target != _trMove.localRotation) {
+			// Each frame closes a fraction deltaTime * 10 of the remaining turn, about 17
+			// percent at 60 fps, so the body eases toward the target.
+			_trMove.localRotation = Quaternion.Lerp(_trMove.localRotation, target, Time.deltaTime * _speedRotate);
+		}
+	}
+
+	void _ScheduleAttack() {
+		// Any pending shot is replaced, so the full interval always applies.
+		_CancelShot();
+		_attackState = AttackState.Aim;
+		_timer.Invoke(_Attack, timeAttack);
+	}
+
+	void _CancelShot() {
+		if (_timer.IsInvoke(_Attack)) {
+			_timer.CancelInvoke(_Attack);
+		}
+	}
+
 	void _Attack() {
+		// Only readies the shot; Update fires it when the body has lined up.
+		if (_attackState == AttackState.Aim) {
+			_timeReady = 0f;
+			_attackState = AttackState.Ready;
+		}
+	}
+
+	void _Shoot() {
 		GameObject go = (GameObject)GameObject.Instantiate(copyObj, _trAttackPoint.position, _trMove.localRotation);
 
 		float angle = _trMove.localRotation.eulerAngles.z * Mathf.Deg2Rad;
@@ -211,7 +284,7 @@
 		go.GetComponent<FlyBall>().soundFly = null;
 
 		BroadcastMessage("OnTurretAttack", SendMessageOptions.DontRequireReceiver);
-		// Rescheduling here repeats the attack until death cancels it.
-		_timer.Invoke(_Attack, timeAttack);
+		// Rescheduling here repeats the attack until death or the loss of every target ends it.
+		_ScheduleAttack();
 	}
 }
